The news event list can be narrowed to certain event types through the report definition, but not to certain agents. Anyone who wants to see what one or two editors did with the news has to pick their rows out of everybody's events by hand. Let a report definition carry an optional custom variable named AgentIDs, a comma-separated list of user IDs, that limits the event list to actions taken by those users. It should tolerate spaces and stray entries just as EventTypeIDs does. Definitions without the variable, or with no usable ID in it, must keep listing all agents.

NewsEventList reads one custom variable, EventTypeIDs, splits it on commas, keeps the parts that parse as integers and joins them again for an IN condition on EL.EventTypeID. The only other condition in the where clause is the date range. The acting user takes part in the query, because the log is joined to the user table on EL.UserIDTakingAction, yet nothing lets a report definition select by that user. The report can answer which kinds of event happened, but not what a given agent did.

The column needed for the restriction is already in the query, so no further join is required. One more condition on EL.UserIDTakingAction, placed next to the event type condition, is enough. I prefer this to filtering the table after reading, because rows nobody asked for would then still be fetched and converted. I also prefer IDs to user names, since IDs follow the convention EventTypeIDs has set and need no quoting rules for names that contain commas.

AgentIDs needs precisely the parsing that EventTypeIDs gets today. Copying that loop would leave two versions that can drift apart, so I move it into a private helper, GetIDList, which takes the event arguments and the variable name and returns the cleaned list. The helper keeps the same steps: TryGetValue, a check for null or empty, a split on commas, a trim and int.TryParse on each part, and a join. It returns an empty string both when the variable is absent and when nothing in it is an integer.

What an empty result means differs between the two variables, so that decision stays in NewsEventList and out of the helper. For event types an empty list still leads to the fixed default list through the check that follows. For agents there is no sensible default set, so an empty list means no condition at all. That also avoids producing an IN with empty parentheses, which SQL Server rejects as a syntax error.

Take a definition with EventTypeIDs set to " 7, x ,9" and AgentIDs set to " 12, x ,40". At present the first becomes "7,9" and the second is never read, so events of types 7 and 9 by every user come back. With the new lines the first still becomes "7,9", the second becomes "12,40", and the query gains "and EL.UserIDTakingAction in (12,40)". If AgentIDs is missing, or is just "x", the helper returns an empty string and the query text is the same as it is now.

The "x" case deserves a thought, because a mistyped list quietly widens the report to all agents where one might expect no rows. I accept that, since EventTypeIDs already falls back in the same forgiving way and two rules for two neighbouring variables would be harder to explain. An ID that is a valid integer but belongs to no user simply matches nothing, so a list made only of such IDs gives an empty report. Both conditions are joined with "and", so an event has to match the date range, the type list and the agent list together.

The signature of NewsEventList stays as it is. The report code calls it with the original console arguments and the query arguments and assigns the returned table to args.DataReport.DT, and that keeps working untouched. User IDs are probably integers like the other IDs here, but that has to be checked against the user table, because the helper would discard anything else. It is also worth checking that no saved definition already carries a variable called AgentIDs for another purpose, as it would now take effect.

A test should pin down that a definition without AgentIDs returns the same rows in the same order as before, that a single ID returns only that user's events, and that two IDs with spaces and a stray word between them return the events of both users. A further case should give a list with no usable ID and expect all agents. EventTypeIDs needs its own cases for a mixed list and for the default, since its parsing now runs through the helper.

@@ -3,7 +3,8 @@
  * assembles the query text and passes a matching static row callback to QueryRunner.ExecuteReader,
  * along with a DataTableWithDictionaries holder. The callback casts the holder back, converts UTC
  * dates to the report's time zone and appends one row per record. After reading, each method
- * replaces empty subjects, and in the event list empty agents too, with "-".
+ * replaces empty subjects, and in the event list empty agents too, with "-". The event list can be
+ * narrowed with the custom variables EventTypeIDs and AgentIDs of the report definition.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,9 @@
 
         public static DataTable NewsEventList(ReportConsoleEventArgs e, ReportQueryEventArgs args)
         {
-            string EventTypeIDs;
-            // If the variable is absent, TryGetValue leaves the string null, which the empty
-            // checks below handle.
-            args.DataReport.UsedDefinition.CustomVariables.TryGetValue("EventTypeIDs", out EventTypeIDs);
-            var validIDs = new List<string>();
-            if (!string.IsNullOrEmpty(EventTypeIDs))
-            {
-                // Only parts that parse as integers are kept and rejoined, so the list pasted into
-                // the IN clause holds only integer text: " 7, x ,9" becomes "7,9".
-                foreach (string part in EventTypeIDs.Split(','))
-                {
-                    int id;
-                    if (int.TryParse(part.Trim(), out id)) validIDs.Add(id.ToString());
-                }
-            }
-            EventTypeIDs = string.Join(",", validIDs.ToArray());
+            // Optional: an empty list means that the events of all agents are shown.
+            string AgentIDs = GetIDList(args, "AgentIDs");
+            string EventTypeIDs = GetIDList(args, "EventTypeIDs");
             // When no valid ID remains, the fixed default list is used instead.
             if (string.IsNullOrEmpty(EventTypeIDs))
             {
@@ -119,6 +107,10 @@
             sb.Append("                    inner join " + NewsItemEntity.TableName + " NI on EL.NewsItemID = NI.NewsItemID\r\n");
             sb.Append("                where EL.EventDateUTC between @dtStart and @dtEnd \r\n");
             sb.Append("                and EL.EventTypeID in (" + EventTypeIDs + ")\r\n");
+            if (!string.IsNullOrEmpty(AgentIDs))
+            {
+                sb.Append("                and EL.UserIDTakingAction in (" + AgentIDs + ")\r\n");
+            }
             sb.Append("                order by EL.EventDateUTC desc");
 
             var mydata = new DataTableWithDictionaries();
@@ -134,6 +126,29 @@
                 if (viewLog["Agent"].ToString() == "") viewLog["Agent"] = "-";
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated ID list from the report definition's custom variables. Returns
+        /// an empty string if the variable is absent or holds no valid ID.
+        /// </summary>
+        private static string GetIDList(ReportQueryEventArgs args, string variableName)
+        {
+            string value;
+            // If the variable is absent, TryGetValue leaves the string null.
+            args.DataReport.UsedDefinition.CustomVariables.TryGetValue(variableName, out value);
+            var validIDs = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Only parts that parse as integers are kept and rejoined, so the list pasted into
+                // an IN clause holds only integer text: " 7, x ,9" becomes "7,9".
+                foreach (string part in value.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id)) validIDs.Add(id.ToString());
+                }
+            }
+            return string.Join(",", validIDs.ToArray());
         }
 
         private static void NewsEventList_Row(IDataReader reader, object data)
